The provider asks ProcessUtil again on every call whether the process counts as running on a console, but it creates the adapter readiness detector only at construction. If the answer changes in between, the list of configuration modes and the NIC specification no longer match the state the object was built with, and GetSpecification can reach a detector that was never created. The provider should settle its operating mode when it is constructed and answer consistently for that mode for its whole lifetime. Later changes to the console answer should no longer affect an existing instance. Results for a stable answer must stay the same.

The decision "are we on a console" is made in two different ways at present. The constructor evaluates IsOnAConsole once and, if it is true, creates the ConsoleDanteNicsReadinessDetector and subscribes to AdaptersBecameReady. ConfigurationModesInPriorityOrder and GetSpecification do not use that outcome. They evaluate IsOnAConsole or IsNotOnAConsole again on each call, and both of these static properties read ProcessUtil afresh.

That is only safe while ProcessUtil gives the same answer for the life of the object. The condition has three inputs: ProcessUtil.IsOnAConsole, ProcessUtil.PretendOnAConsole and ProcessUtil.HasEmbeddedNetworkHardware. The first is probably fixed for a process. The other two look less certain, because a pretend setting may be assigned during startup and a hardware check may depend on when it runs. How ProcessUtil computes them still has to be checked, but this class should not depend on the answer when it can hold on to its own decision.

The comment on the detector field shows what is at stake. It says the field is null when not on a console, and that GetSpecification returns before touching it in that case. The guard that is meant to ensure this, however, tests the current value of IsNotOnAConsole and not the value the constructor saw. The comment is therefore true only if the two evaluations agree, and nothing in the class makes them agree.

Take a concrete case. At construction ProcessUtil.IsOnAConsole is false, PretendOnAConsole is true and HasEmbeddedNetworkHardware is false, so the condition is false and no detector exists. Later HasEmbeddedNetworkHardware reads true. Under the present lines IsOnAConsole is now true, so the mode list starts with ConfigureDanteEnvForConsoleStyleNetworks. GetSpecification also passes its IsNotOnAConsole guard and goes on towards the detector, which is null, so the call would end in a NullReferenceException. With the mode fixed at construction, the same instance stays in Tempest mode: outside development mode it yields only ConfigureDanteEnvForTempest, and GetSpecification sets specificationIsReady to true and returns null.

The opposite drift is quieter but just as wrong. Suppose all three inputs are such that the constructor sees a console, and the condition later turns false. The detector exists and is subscribed, yet GetSpecification now reports a ready specification that is null, and the mode list switches to the Tempest order. A caller that had been told to wait for the adapters would suddenly be told that there is nothing to wait for. With a fixed mode, the instance keeps giving console answers, which match the detector it owns.

There is a smaller version of the same problem inside the iterator. On a console it evaluates IsNotOnAConsole first and then IsOnAConsole in the else branch, so the condition is read twice in one enumeration. If the two reads disagreed, neither branch would run and the caller would get an empty sequence. A single switch over one stored value removes that possibility, because the field holds either Tempest or Console and each of them has a case.

I want the stored decision to be a private OperatingMode enum with the values Tempest and Console, held in a readonly field. A readonly bool would also fix the drift, and it would be shorter. But the class already promises in its name to choose by operating mode, while the code expresses that mode only through two opposite boolean properties. An enum lets both public members name the mode they are answering for, and it gives one place to document what each mode means. Being readonly, the field cannot drift after the constructor has run.

I also considered using the detector itself as the marker, with null meaning Tempest. That ties the two facts together for free, but it makes the mode list depend on a field that is about adapter readiness, which a reader would have to work out. Splitting the class into one implementation per mode is the other obvious route. It would move nearly every line for two short branches, and the event forwarding would still have to be wired to the outer object, so it does not pay off here.

The condition itself has to survive unchanged. A real console counts regardless of the other inputs, and a pretended console counts only with embedded network hardware. I keep the expression and its comment about && binding tighter than || and turn the property into DetermineOperatingMode, which returns Console when the expression holds and Tempest otherwise. Only the constructor calls it, so the two boolean properties have no remaining purpose and can go. Both are private, so no other class can be using them.

ProcessUtil.IsInDevelopmentMode deserves a separate thought, because the iterator reads it too. I leave it as it is, read during enumeration. It only decides whether ConfigureDanteEnvFromOverrideFile is included, and no state created in the constructor depends on it, so it cannot contradict the detector. The order also stays: in development mode the override file comes before ConfigureDanteEnvForTempest in Tempest mode, and after ConfigureDanteEnvForConsoleStyleNetworks in Console mode.

The one difference a caller could notice is deliberate. If some code creates the provider first and sets the pretend option afterwards, the mode list follows that late setting today, and with a fixed mode it will not. That order is already broken for GetSpecification, since no detector was created, so I do not think anyone can rely on it. It is still worth checking that the startup code settles the ProcessUtil options before it constructs this provider. The header comment and the field comments should state the rule, so that the next reader does not have to infer it.

For tests, the stable cases come first: each mode with and without development mode, checking the exact sequence of modes, plus a ready null specification in Tempest mode. The case that pins this work down constructs the provider under one answer, flips the answer and checks that both members still respond for the original mode, in both directions. Whether ProcessUtil can be steered from a test is something I still have to check. If it cannot, the flip case has to be confirmed by reading the code: after construction, neither member consults the console condition again.

@@ -4,6 +4,8 @@
  * configuration first, and returns the detected primary and secondary adapter names once they are
  * known. It raises SpecificationBecameReady when the adapters become ready. Elsewhere it prefers
  * the Tempest configuration and reports a specification that is ready but null.
+ * The operating mode is determined once, when the provider is constructed, and every member
+ * answers for that mode from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +22,55 @@
     internal sealed class ProvidesNicsSpecificationByOperatingMode : IProvidesNicsSpecification
     {
         /// <summary>
-        /// Null when not on a console; GetSpecification returns before touching it in that case.
+        /// The ways of operating that this provider distinguishes.
+        /// </summary>
+        private enum OperatingMode
+        {
+            /// <summary>
+            /// Not on a console: the Tempest configuration is preferred and no adapters are named.
+            /// </summary>
+            Tempest,
+
+            /// <summary>
+            /// On a real or pretended console: the adapters are named once they are detected.
+            /// </summary>
+            Console
+        }
+
+        /// <summary>
+        /// Determined once by the constructor, so that it always agrees with whether the
+        /// readiness detector exists.
+        /// </summary>
+        private readonly OperatingMode operatingMode;
+
+        /// <summary>
+        /// Null unless the operating mode is Console; GetSpecification returns before touching it
+        /// in Tempest mode.
         /// </summary>
         private readonly ConsoleDanteNicsReadinessDetector consoleNicsReadinessDetector;
 
         public ProvidesNicsSpecificationByOperatingMode()
         {
-            if (IsOnAConsole)
+            this.operatingMode = DetermineOperatingMode();
+            if (this.operatingMode == OperatingMode.Console)
             {
                 this.consoleNicsReadinessDetector = new ConsoleDanteNicsReadinessDetector();
                 this.consoleNicsReadinessDetector.AdaptersBecameReady += this.OnAdaptersBecameReady;
             }
         }
 
-        private static bool IsOnAConsole
+        /// <summary>
+        /// Reads the current process state. Only the constructor calls this; all other members
+        /// use the stored operating mode.
+        /// </summary>
+        private static OperatingMode DetermineOperatingMode()
         {
             // Because && binds tighter than ||, this is true on a real console, or on a pretended
             // one that also has embedded network hardware.
-            get { return ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole && ProcessUtil.HasEmbeddedNetworkHardware; }
-        }
+            if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole && ProcessUtil.HasEmbeddedNetworkHardware)
+                return OperatingMode.Console;
 
-        private static bool IsNotOnAConsole
-        {
-            get { return !IsOnAConsole; }
+            return OperatingMode.Tempest;
         }
 
         public IEnumerable<ConfigurationMode> ConfigurationModesInPriorityOrder
@@ -51,20 +79,22 @@
             {
                 // Development mode adds the override-file mode, placed first when off a console
                 // and last when on one.
-                if (IsNotOnAConsole)
+                switch (this.operatingMode)
                 {
-                    // This overrides the even more generic stuff below
-                    if (ProcessUtil.IsInDevelopmentMode)
-                        yield return ConfigurationMode.ConfigureDanteEnvFromOverrideFile;
+                    case OperatingMode.Tempest:
+                        // This overrides the even more generic stuff below
+                        if (ProcessUtil.IsInDevelopmentMode)
+                            yield return ConfigurationMode.ConfigureDanteEnvFromOverrideFile;
 
-                    yield return ConfigurationMode.ConfigureDanteEnvForTempest;
-                }
-                else if (IsOnAConsole)
-                {
-                    yield return ConfigurationMode.ConfigureDanteEnvForConsoleStyleNetworks;   // This is the default behavior
+                        yield return ConfigurationMode.ConfigureDanteEnvForTempest;
+                        break;
 
-                    if (ProcessUtil.IsInDevelopmentMode)
-                        yield return ConfigurationMode.ConfigureDanteEnvFromOverrideFile;
+                    case OperatingMode.Console:
+                        yield return ConfigurationMode.ConfigureDanteEnvForConsoleStyleNetworks;   // This is the default behavior
+
+                        if (ProcessUtil.IsInDevelopmentMode)
+                            yield return ConfigurationMode.ConfigureDanteEnvFromOverrideFile;
+                        break;
                 }
             }
         }
@@ -73,7 +103,7 @@
         {
             // Off a console the result is reported as ready, yet the specification returned is
             // null.
-            if (IsNotOnAConsole)
+            if (this.operatingMode == OperatingMode.Tempest)
             {
                 specificationIsReady = true;
                 return null;
